When a play session ends, the stats log says only how long it lasted. How often each event happened in that session, and how many credits each kind of event moved, has to be added up by hand from the individual event lines. The queued-event count is no substitute, because it starts over with every upload. We want the end of a session to also log its totals: the number of events overall and, for each event name, how often it occurred and its summed credit amount. Events logged outside a session stay out of the totals, and the existing log lines stay as they are.

Today SessionEnd writes one line of its own, the duration since sessionStartTime, and then calls ForceUpload. Nothing at that point says what happened during the session. The pieces exist, since every call to LogEvent has a name and a currencyAmount, but each call is turned into a line of text and handed to Queue, and no figure survives per session.

The one counter that looks related is queuedEvents, and its comment rules it out: it holds events logged since the last upload, and sendImmediately flushes it. Callers do use that flag in the middle of play. The support menu event and the failed blob save are both sent with true, for example. So whatever that counter holds at the end of a session covers only the stretch after the latest upload. I need separate state whose lifetime is the session and which an upload does not touch.

I keep a dictionary from event name to a small total holding a count and a currency sum. SessionStart clears it right after setting sessionStartTime, so the totals and the duration cover the same span. I clear at the start and not at the end because the start is where the session's other state is set up, and a new session then begins empty whatever came before it.

A single currency sum for the whole session would be simpler, but I don't trust it. The LogEvent comment calls currencyAmount the credit amount the event moved and says nothing about sign. If one event reports a stake as a positive number and another reports a win the same way, adding them together gives a meaningless figure. Within one event name the meaning is probably consistent, so a sum per name is safe to read, and whoever reads the log can combine names knowingly. I leave eventValue out for a similar reason: it is only described as a number sent with the event, and nothing says such numbers can be added.

The counting belongs in LogEvent, just before Queue. Counting inside Queue would be possible, but by then the event is a finished string and its name and amount would have to be parsed back out. Quick events and the first-time-user steps probably all pass through LogEvent, so they should be counted without further work, which is worth checking. The Tango calls have their own entry point and are probably not counted. That seems acceptable for totals defined over LogEvent.

Take a session that starts at time 10 and ends at 40, with "spin" logged twice at a currencyAmount of -50 and "levelUp" once with none. At present the end gives "SessionEnd after 30.0 s" and then the upload. With the change the same duration line comes first, followed by "SessionTotals 3 events { spin x2 currency=-100, levelUp x1 }", and then the upload as before. If the second spin is sent immediately, the totals line is still the same, because the upload has no hold on the dictionary.

A session without any events gives "SessionTotals 0 events" with no braces. I prefer that to staying silent, since an empty session is itself a finding and a missing line would look like a fault. An event whose amounts cancel out, say 100 and then -100, shows its count but no currency, which follows the existing convention that 0 leaves the amount out. The cost is that it looks the same as an event that never moved credits. I accept that for a summary, because the individual lines still hold the detail.

Events logged while no session is open must not leak into the next one, so the counting step returns early unless sessionOpen is true. Something like the loading event may well arrive before the session starts, and it would then be logged and queued as usual but not counted. The same early return covers a null event name. A dictionary refuses a null key, and gathering totals should not become a new way for LogEvent to throw.

Callers need no changes. No public signature moves, LogEvent still hands the same line and flag to Queue, and the duration line keeps its text. The only thing anyone notices is one more log line between the duration and the upload. The dictionary grows with the number of distinct event names and not with the number of events, so a long session costs little.

A test should capture the log and pin down the mixed session above, including the sum of -100 and the order of the three closing lines. It should also cover an immediate upload in mid-session, an event logged before SessionStart, a session with no events, and two sessions in a row where the second starts from zero. I would not assert the order of names inside the braces, since dictionary enumeration order is not something to promise.

@@ -19,6 +19,11 @@
     private bool sessionOpen;
     private float sessionStartTime;
     /// <summary>
+    /// How often each event, by name, was logged in the session and the credits it moved. Unlike
+    /// queuedEvents, an upload does not reset it.
+    /// </summary>
+    private Dictionary<string, EventTotal> sessionTotals = new Dictionary<string, EventTotal>();
+    /// <summary>
     /// Start times of the events logged as timed, by name, until EndTimedEvent.
     /// </summary>
     private Dictionary<string, float> timedEvents = new Dictionary<string, float>();
@@ -59,9 +64,13 @@
 
         sessionOpen = true;
         sessionStartTime = Time.time;
+        sessionTotals.Clear();
         Write("SessionStart");
     }
 
+    /// <summary>
+    /// Writes the duration of the session and the totals of its events, then uploads.
+    /// </summary>
     public void SessionEnd()
     {
         if (!sessionOpen)
@@ -69,12 +78,14 @@
 
         sessionOpen = false;
         Write("SessionEnd after " + (Time.time - sessionStartTime).ToString("0.0") + " s");
+        Write(DescribeSession());
         ForceUpload();
     }
 
     /// <summary>
     /// timed starts a duration that EndTimedEvent with the same name closes. currencyAmount is the
     /// credit amount the event moved and eventValue a number sent with it; 0 leaves either out.
+    /// Inside a session the event and its currencyAmount also count towards the session's totals.
     /// </summary>
     public void LogEvent(string eventName, Dictionary<string, object> parameters, bool timed = false, double currencyAmount = 0, bool sendImmediately = false, int eventValue = 0, StatTarget target = StatTarget.All)
     {
@@ -90,6 +101,7 @@
         }
         line.Append(" to ").Append(target);
 
+        CountInSession(eventName, currencyAmount);
         Queue(line.ToString(), sendImmediately);
     }
 
@@ -251,6 +263,50 @@
             ForceUpload();
     }
 
+    /// <summary>
+    /// Adds an event to the totals of the open session. An event logged outside a session belongs
+    /// to none and is left out.
+    /// </summary>
+    private void CountInSession(string eventName, double currencyAmount)
+    {
+        if (!sessionOpen || eventName == null)
+            return;
+
+        EventTotal total;
+        if (!sessionTotals.TryGetValue(eventName, out total))
+        {
+            total = new EventTotal();
+            sessionTotals[eventName] = total;
+        }
+        total.Count++;
+        total.Currency += currencyAmount;
+    }
+
+    /// <summary>
+    /// The session's totals, e.g. "SessionTotals 3 events { spin x2 currency=-100, levelUp x1 }".
+    /// </summary>
+    private string DescribeSession()
+    {
+        int events = 0;
+        StringBuilder text = new StringBuilder();
+        foreach (KeyValuePair<string, EventTotal> entry in sessionTotals)
+        {
+            text.Append(events == 0 ? " { " : ", ").Append(entry.Key).Append(" x").Append(entry.Value.Count);
+            if (entry.Value.Currency != 0)
+                text.Append(" currency=").Append(entry.Value.Currency);
+            events += entry.Value.Count;
+        }
+        if (events > 0)
+            text.Append(" }");
+        return "SessionTotals " + events + " events" + text.ToString();
+    }
+
+    private class EventTotal
+    {
+        public int Count;
+        public double Currency;
+    }
+
     private static string Describe(Dictionary<string, object> parameters)
     {
         if (parameters == null || parameters.Count == 0)
